The tests that store a vehicle or an event and read it back check only part of what they write. A vehicle is compared by its code alone, and an event by its message and level, so a lost name, identifier, owner, time or device would go unnoticed. The user filter is also only tried with a single vehicle in the database. Please have these tests confirm every value they store, and cover two users who keep vehicles in the same database, each seeing only their own. Existing checks must stay as strict as they are.

The vehicle test saves a Vehicle2 with four values: Code, Name, UniqueId and UserGuid. It then opens a new context and compares only Code with "AB12CDE". The other three values go into the database and nobody asks whether they come out again. The event test has the same shape: it sets EventLevel, Message, LocalTime and DeviceId, then looks only at Message and EventLevel.

That matters because reading back through a fresh context is the whole point of these tests. A column can exist and still hold the wrong thing, for instance after a faulty conversion or a property that stops being written. A check that a column is present says nothing about its contents, so the read-back is the natural place to catch such a loss.

Two concrete inputs show the gap. If the vehicle's name came back as null, the present assertion would still compare "AB12CDE" with "AB12CDE" and pass. With the name compared as well, "Test car" meets null and the test fails. If an event time of 14:07:09.123 came back as 14:07:09, the present event test passes because it never reads LocalTime. The new comparison fails on the missing 123 milliseconds.

The filter has a separate hole. The test stores one row for one user, then switches DatabaseInfo.UserGuid to a fresh GUID and expects an empty list. That proves that a stranger sees nothing, but after a change of user it never expects to find anything. A filter that simply returned no rows once the user had changed would satisfy it. Nor would it notice if saving for a second user disturbed the first user's row.

So I want a case with two owners in one file. It saves a vehicle for the first user and one for the second, then opens a single context. The second user is still current after saving, so the context must give exactly the second vehicle. Then the current user becomes the first one, and the same context must give exactly the first vehicle. Finding both rows in turn also shows that both are really stored.

I could read past the filter with IgnoreQueryFilters and count two rows. That would tie the test to how the filter is built, whereas switching users proves the same storage through the reads the application probably makes. I prefer to stay with the Vehicles property and SingleAsync, which the vehicle test already uses.

Both vehicle tests need the same save and the same comparison, so I put them in two private helpers. SaveVehicleAsync sets the current user, migrates, adds the vehicle and saves, in a context of its own. AssertOnlyVehicleAsync reads the single visible vehicle and compares all four values. Setting the owner before saving stays deliberate, since the new row and the read filter have to agree, and the comment that says so moves with that line.

The helpers take plain values rather than handing back the saved entity. If saving altered the entity in memory, comparing the database with that same object could hide the alteration. Passing "AB12CDE" and "Test car" to both sides keeps the expected values independent, and the existing check on the code stays exactly as strict as it is. SingleAsync remains too, so a second visible row still makes the read throw.

Calling MigrateAsync inside the save helper means that the two-user case migrates the same file twice. The second call should find nothing pending and leave the first row alone, which is what a later start of the application probably relies on. If it did drop data, the read for the first user would expose it. The single-user case still migrates once, as it does now.

For the event I replace DateTime.Now with a fixed local time, held in a variable that the later assertion can reach. A fixed value with milliseconds makes the precision under test explicit, where the clock could now and then land on a whole second. SQLite does not keep the DateTimeKind, but DateTime equality compares ticks and ignores the kind, so this does not break the comparison. I assume that LocalTime is mapped without a lossy converter, which a first execution has to confirm.

DatabaseInfo.UserGuid looks like shared static state, so the order of assignments matters. Each save sets its own owner, and the two-user case relies on the second save being the last one to do so. I state that in a comment there. As today, the last value remains set after a test ends, and since xUnit runs the tests of one class one after another, each vehicle test establishes its own user before it reads.

The two vehicles get different codes, because I do not want this test to depend on whether a code may repeat across users; that is a separate question. The existing final step with a fresh GUID and an empty list stays in place, since it covers a user with no vehicles at all. The header comment speaks of one vehicle test and of a single vehicle or event, so it has to describe the wider coverage as well.

@@ -2,8 +2,9 @@
  * Exercises the two SQLite databases directly through EF Core, with no app running. Each test gets
  * its own temporary folder, which is deleted with its files afterwards, and builds new contexts on
  * it. One test migrates both databases and compares every mapped table and column with SQLite's
- * table info. The others write a vehicle or an event in one context and read it back in a new one,
- * and the vehicle test shows that reads are filtered by DatabaseInfo.UserGuid.
+ * table info. The others write vehicles or an event in one context, read them back in a new one and
+ * compare every value they set. The vehicle tests show that reads are filtered by
+ * DatabaseInfo.UserGuid, also when two users keep their vehicles in the same file.
  */
 using System;
 using System.IO;
@@ -41,6 +42,34 @@
 
         private EventsDataContext NewEventsContext() => new EventsDataContext(new DbContextOptionsBuilder<EventsDataContext>()
             .UseSqlite($"Filename={Path.Combine(_folder, "model_events_db.sqlite")}", o => o.MigrationsHistoryTable("__MigrationHistory")).Options);
+
+        /// <summary>
+        /// Stores a vehicle through a context of its own and leaves its owner as the current user.
+        /// </summary>
+        private async Task SaveVehicleAsync(Guid user, Guid uniqueId, string code, string name)
+        {
+            // The owner is set before saving so the new row and the read filter agree.
+            DatabaseInfo.UserGuid = user;
+            using (var data = NewDataContext())
+            {
+                await data.Database.MigrateAsync();
+                data.Add(new Vehicle2 { Code = code, Name = name, UniqueId = uniqueId, UserGuid = user });
+                await data.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the current user reads one vehicle and that it has all the given values.
+        /// </summary>
+        private static async Task AssertOnlyVehicleAsync(DataContext data, Guid user, Guid uniqueId, string code, string name)
+        {
+            // SingleAsync also shows that no second vehicle is visible.
+            var stored = await data.Vehicles.SingleAsync();
+            Assert.Equal(code, stored.Code);
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(uniqueId, stored.UniqueId);
+            Assert.Equal(user, stored.UserGuid);
+        }
 
         [Fact]
         public async Task NewDatabasesGetEveryMappedTableAndColumn()
@@ -80,19 +109,12 @@
         public async Task VehicleIsReadBackOnlyByItsOwnUser()
         {
             var user = Guid.NewGuid();
-            // The owner is set before saving so the new row and the read filter agree.
-            DatabaseInfo.UserGuid = user;
-            using (var data = NewDataContext())
-            {
-                await data.Database.MigrateAsync();
-                data.Add(new Vehicle2 { Code = "AB12CDE", Name = "Test car", UniqueId = Guid.NewGuid(), UserGuid = user });
-                await data.SaveChangesAsync();
-            }
+            var uniqueId = Guid.NewGuid();
+            await SaveVehicleAsync(user, uniqueId, "AB12CDE", "Test car");
 
             using (var data = NewDataContext())
             {
-                // SingleAsync also shows that exactly one vehicle was stored.
-                Assert.Equal("AB12CDE", (await data.Vehicles.SingleAsync()).Code);
+                await AssertOnlyVehicleAsync(data, user, uniqueId, "AB12CDE", "Test car");
                 // The context already exists when the user changes, and the same row still
                 // vanishes, so the filter reads DatabaseInfo.UserGuid at query time.
                 DatabaseInfo.UserGuid = Guid.NewGuid();
@@ -101,12 +123,35 @@
         }
 
         [Fact]
+        public async Task TwoUsersInOneDatabaseEachReadTheirOwnVehicle()
+        {
+            var firstUser = Guid.NewGuid();
+            var firstId = Guid.NewGuid();
+            var secondUser = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            await SaveVehicleAsync(firstUser, firstId, "AB12CDE", "First car");
+            await SaveVehicleAsync(secondUser, secondId, "FG34HJK", "Second car");
+
+            using (var data = NewDataContext())
+            {
+                // The last save left the second user as the current one.
+                await AssertOnlyVehicleAsync(data, secondUser, secondId, "FG34HJK", "Second car");
+                // Finding the first vehicle in the same context shows that both rows are stored
+                // and that a change of user brings rows into view as well as hiding them.
+                DatabaseInfo.UserGuid = firstUser;
+                await AssertOnlyVehicleAsync(data, firstUser, firstId, "AB12CDE", "First car");
+            }
+        }
+
+        [Fact]
         public async Task EventIsStoredAndReadBack()
         {
+            // The milliseconds show that the time is not cut to whole seconds.
+            var localTime = new DateTime(2024, 3, 5, 14, 7, 9, 123);
             using (var events = NewEventsContext())
             {
                 await events.Database.MigrateAsync();
-                events.Add(new PdaClientEvent { EventLevel = EventLevel.Error, Message = "failed", LocalTime = DateTime.Now, DeviceId = "device-1" });
+                events.Add(new PdaClientEvent { EventLevel = EventLevel.Error, Message = "failed", LocalTime = localTime, DeviceId = "device-1" });
                 await events.SaveChangesAsync();
             }
 
@@ -117,6 +162,8 @@
                 var stored = await events.Events.SingleAsync();
                 Assert.Equal("failed", stored.Message);
                 Assert.Equal(EventLevel.Error, stored.EventLevel);
+                Assert.Equal(localTime, stored.LocalTime);
+                Assert.Equal("device-1", stored.DeviceId);
             }
         }
     }
